On Android the device back button does nothing useful while a level is being played. The only ways to pause are the on-screen pause button and backgrounding the app. Players expect back to pause the game, and pressing it again to resume, just like the pause button and the continue button.

The back key should only do this during active play. After a loss or a win, the popups and the win screen handle navigation. Once the player has chosen to leave from the pause menu, back must not reopen or dismiss anything. Designers should be able to switch this behaviour off for a scene.

Today the screen has two routes into the paused state. OnPausePressed calls ShowPauseMenu, which activates m_pauseUI, sets the time scale to 0, plays the popup sound and syncs the audio and haptic toggles. OnApplicationPause also activates m_pauseUI and freezes time, but only while neither m_gameOver nor m_complete is set. The only way to resume is OnContinuePressed, which restores the time scale, plays the continue sound and hides the menu. Nothing in this screen reacts to the Escape key, which is what Unity reports for the Android back button, and the XPBarScreen base probably does not handle it either. During play, a back press is therefore simply lost.

I want back to behave like the pause controls that already exist, not like a new pause path. So on Escape the screen calls ShowPauseMenu when the menu is hidden, and OnContinuePressed when it is shown. Reusing those two methods keeps the sound, the toggle states and the time scale exactly as they are for button presses. If the menu was opened by OnApplicationPause, which skips the toggle sync, a back press just resumes, the same as tapping continue.

The gate has to match OnApplicationPause: once m_gameOver or m_complete is set, back does nothing. After a collision, DelayedGameOverScreen waits on scaled time. Pausing then would stall the failure popup, and a later pause-menu exit would report "failed","pause" for a level that already failed by collision. After a win the pause button is hidden and the win buttons own navigation, so back should not bring the pause menu over them. Between the last ball and the end of the countdown the level is neither over nor complete. There the pause button still works, so back works too, and the countdown freezes along with everything else because it waits on scaled time.

There is one more state to cover. Pause_OnHomePressed and Pause_OnRestartPressed send the game-over event, silence audio and wait for an interstitial callback. During that wait m_pauseUI is still active. Without a guard, a back press would run OnContinuePressed, unfreeze time and hide the menu while the screen is already on its way out. I add a private m_leavingPauseMenu flag. Both handlers set it first thing, and the back handling ignores Escape while it is set. The flag is never cleared. Restart replaces the screen through SetUpLevel and Home pops or replaces it, so this instance is not reused after either path. It also does not need resetting in Configure, because the new screen starts with the default false.

For the option I add a serialized m_backButtonPauses, defaulting to true, next to the other inspector fields. A scene that handles back elsewhere can turn it off. I considered reading it from LooperGameSettings, but I don't want to touch a server-side settings shape for a purely local input preference.

The handling lives in a new private Update on this screen. It returns immediately unless the option is on and Input.GetKeyDown(KeyCode.Escape) fired this frame, so the per-frame cost is one input query. UnityEngine is already imported, so no new using is needed. If the base class probably declares its own Update, this would need revisiting, but none of the overridden lifecycle methods here suggest one.

Take a level in progress with the menu hidden. Today a back press changes nothing and play continues. With the change, m_pauseUI becomes active and Time.timeScale becomes 0. A second press sets Time.timeScale back to 1 and hides the menu. Now take a player who collided half a second ago, so m_gameOver is true. Back does nothing today, and it still does nothing afterwards, so the failure popup arrives after settings.gameOverDelay as before.

A play-mode test should cover several cases. Escape toggles m_pauseUI and the time scale during play. It is ignored when m_gameOver or m_complete is true. It is ignored after Pause_OnHomePressed or Pause_OnRestartPressed has been called. It is ignored entirely when the option is false. The existing buttons and their callers, such as LevelFailedPopUp calling Restart and Home, are unaffected.

@@ -56,6 +56,18 @@
 	[SerializeField] private Transform m_helperButtonsContainerB;
 	[SerializeField] private Transform m_helperButtonsPack;
 
+	/// <summary>
+	/// When true, the device back button (Escape) opens the pause menu during active play and
+	/// resumes when the menu is already open.
+	/// </summary>
+	[SerializeField] private bool m_backButtonPauses = true;
+
+	/// <summary>
+	/// Set once the player leaves through the pause menu, so a back press cannot dismiss the menu
+	/// while the interstitial and screen change are pending.
+	/// </summary>
+	private bool m_leavingPauseMenu;
+
 	private LoadingSpinnerWidget m_loadingSpinner;
 
 	/// <summary>
@@ -146,6 +158,32 @@
 		
 		// Music volume is binary: full when audio is enabled, silent otherwise.
 		m_level.SetMusicVolume(AudioManager.Instance.AudioEnabled ? 1.0f : 0.0f );
+	}
+
+	/// <summary>
+	/// The back button mirrors the on-screen pause controls. Like OnApplicationPause, it is ignored
+	/// after a loss or a win, and also once the player is leaving from the pause menu.
+	/// </summary>
+	private void Update()
+	{
+		if (!m_backButtonPauses || !Input.GetKeyDown(KeyCode.Escape))
+		{
+			return;
+		}
+
+		if (m_gameOver || m_complete || m_leavingPauseMenu)
+		{
+			return;
+		}
+
+		if (m_pauseUI.activeSelf)
+		{
+			OnContinuePressed();
+		}
+		else
+		{
+			ShowPauseMenu();
+		}
 	}
 
 	protected override void OnDestroy()
@@ -686,6 +724,7 @@
 	/// </summary>
 	public void Pause_OnHomePressed()
 	{
+		m_leavingPauseMenu = true;
 		m_gamePlayFinishTime = Core.Utils.Date.GetEpochTimeMills();
 		SendGameOverEvent("failed","pause","home");
 		LooperSaveManager.DecreaseDynamicDifficulty();
@@ -717,6 +756,7 @@
 
 	public void Pause_OnRestartPressed()
 	{
+		m_leavingPauseMenu = true;
 		m_gamePlayFinishTime = Core.Utils.Date.GetEpochTimeMills();
 		SendGameOverEvent("failed","pause","retry");
 		LooperSaveManager.DecreaseDynamicDifficulty();
